Run in the shared test base decides how many frames to step by adding a float step until it reaches the requested time. Rounding error can add one frame more than the time calls for. Tests that run for a set time should always get the same whole number of frames.

Run starts a float t at zero, adds Step (1f/60) each pass, and calls Engine.Frame while t < seconds. The number of frames therefore depends on how single-precision rounding builds up over the additions, not on seconds alone. Run(0.2f) should give exactly 12 frames. After twelve additions t lands very close to 0.2f, and if the sum comes out a hair below it, a 13th frame runs. Run(0.9f) should give 54 frames, and it has the same problem after 54 additions. The time-based tests step for a fixed time and then check scores and positions, so one stray frame can move a result. Whether it happens depends on float behaviour, not on the game.

The fix is to work out the frame count once from the ratio, seconds / Step, round it to the nearest whole number, and loop over an integer. I use System.Math.Round rather than a Mathf call because the standard library is sure to be there. I round instead of truncating or taking the ceiling because the ratio is itself a float quotient. For 0.9f it comes out just under 54, so truncating would lose a frame and a ceiling could gain one. Rounding gives 12 for 0.2f and 54 for 0.9f.

One behaviour changes on purpose. A request shorter than half a frame, such as Run(0.005f), runs one frame today because t starts at 0 and 0 < 0.005, but it runs no frames with the new code. A request exactly on a half frame rounds to the even neighbour. The only durations the tests use are whole multiples of Step, so neither case comes up. I note the rounding in a doc comment so nobody relies on the old "at least one frame" behaviour. Zero or negative times give no frames, as they do now. RunUntil already counts frames with an int and needs no change.

A test should pin down that Run(0.2f) and Run(0.9f) call Engine.Frame exactly 12 and 54 times.

@@ -54,9 +54,14 @@
             Screen.height / 2f + (y - cam.transform.position.y) / k, 0);
     }
 
+    /// <summary>
+    /// Runs whole frames for the given time, rounded to the nearest frame, so the count does not
+    /// depend on how float steps add up.
+    /// </summary>
     protected static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += Step) Engine.Frame(Step);
+        int frames = (int)System.Math.Round(seconds / Step);
+        for (int i = 0; i < frames; i++) Engine.Frame(Step);
     }
 
     protected static void RunUntil(System.Func<bool> done)
